The phone CTI browser window only ever knows the page it is showing now. When a second page is shown, for instance because another call comes in, the title, size and address of the first are gone, and the operator cannot get back to it unless something else asks for it again. The browser controller should be able to return to the page shown before, in its original title and size, step by step over the last few pages, and tell the caller when there is nothing earlier. Showing a page and restoring state should otherwise work as they do today.

ShowURL is a pure pass-through today. It takes a title, a width, a height and a url, hands all four to the control and returns. Nothing is kept: the fields next to the command factory hold collaborators, not pages, and the comment on RestoreState says outright that this controller has no state of its own. Once a second page has been sent to the control, the values of the first survive nowhere in this class.

That is awkward for a window driven by phone events. A page about one caller can be replaced by a page about the next while the operator still needs the first. The controller is the one place through which these requests pass with all their arguments, so it is the natural place to remember them. Asking the control for its own history is the obvious alternative, but the calls made on it here are only ShowURL and RestoreState, and I do not want to depend on a member that may not exist. A browser-level history would probably lose the title and window size anyway.

So I keep a list of the pages shown, oldest first, with the current page as its last entry. Each entry is a small private object carrying the four ShowURL arguments. I considered a separate field for the current page plus a list of earlier ones, but then two things have to be kept in step. With a single list, the page to return to is simply the one before the last, and having fewer than two entries means there is nowhere to go.

Going back is a new public method, ShowPreviousURL, which returns a bool. It returns false without touching the control when there is no earlier page, because that is an ordinary situation and not an error. Otherwise it sends the stored arguments to the control, drops the page being left, and returns true. It calls the control directly and does not go through ShowURL, since ShowURL would record the old page as a new one and the next step back would bounce to the page just left.

Take two calls: ShowURL("Caller", 800, 600, "page1") and then ShowURL("Order", 640, 480, "page2"). At present the control receives both and the controller retains nothing, so "Caller" at 800 by 600 cannot be recovered from here. With the list, the control receives exactly the same two calls, and ShowPreviousURL then sends it "Caller", 800, 600, "page1" and returns true. A second ShowPreviousURL finds only one entry, leaves the control alone and returns false.

Repeats need a decision. If the same url is shown twice in a row, a naive list would make the first step back appear to do nothing. I therefore replace the last entry when its url equals the new one, so "page1" at 800 by 600 followed by "page1" at 1024 by 768 leaves one entry holding the newer size. Only neighbours are compared, so page1, page2, page1 stays three entries and steps back in that order. The comparison is plain string equality, which also copes with a null url; ShowURL makes no check on the url today and I do not want to introduce one.

The window probably lives for a whole working session, so the list needs a limit. I set it at ten entries including the current page, which gives nine steps back, and the oldest entry is dropped when an eleventh would be held. More than that seems of little use to someone handling calls, and without a limit the list would grow with every page.

Order matters when the control throws. In ShowURL I record the page only after the control's call has returned, so a failed request leaves the list as it was and the exception reaches the caller just as now. In ShowPreviousURL I likewise remove the page being left only after the control has accepted the older one, so a failed step back can be tried again. This assumes that the control does not call back into the controller while showing a page, and that all calls arrive on one thread; both are probably true for a view controller but should be checked.

RestoreState keeps delegating and neither restores nor clears the list, so its comment has to stop claiming there is no state. The file's opening comment also needs correcting, because ShowURL no longer only delegates. The constructor signature stays as it is, so PhoneCTIController, which builds this object from a browser control and its command factory, is unaffected. I leave the IBrowserWindowController interface alone because other implementers may exist; a caller holding only that type will need the concrete class to step back, which has to be checked when a button or command is wired to it.

A test with a fake control recording its calls should pin down the two-page example above, the false result both on a fresh controller and after a single page, and the collapse of a repeated url. It should also show eleven distinct pages and confirm that nine steps back succeed, ending on the second page, while the tenth returns false. Finally, a fake that throws should show that neither method alters the list on failure.

@@ -1,9 +1,11 @@
 /*
  * Drives a browser view control for the phone CTI UI. The constructor requires both a control and
- * a command factory. ShowURL and RestoreState delegate straight to the control.
+ * a command factory. RestoreState delegates straight to the control. ShowURL does the same and
+ * also remembers the page, so that ShowPreviousURL can return to the one shown before it.
  * ServeBrowserController lets browser commands reach this controller by double dispatch.
  */
 using System;
+using System.Collections.Generic;
 using QualaZo.View.ViewApi;
 using QualaZo.Controller.ViewController.Commands.BrowserControllerCommands;
 using QualaZo.Controller.Commands;
@@ -24,6 +26,33 @@
         /// Command factory object.
         /// </summary>
         private CommandFactory cFactory = null;
+        /// <summary>
+        /// Most pages remembered at a time, the current one included.
+        /// </summary>
+        private const int MaxShownPages = 10;
+        /// <summary>
+        /// Pages shown so far, oldest first. The last one is the current page.
+        /// </summary>
+        private readonly List<BrowserPage> shownPages = new List<BrowserPage>();
+
+        /// <summary>
+        /// Arguments of one ShowURL call, kept so that the page can be shown again.
+        /// </summary>
+        private class BrowserPage
+        {
+            public readonly string Title;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly string Url;
+
+            public BrowserPage(string title, int width, int height, string url)
+            {
+                Title = title;
+                Width = width;
+                Height = height;
+                Url = url;
+            }
+        }
         #endregion
 
         #region constructors
@@ -51,6 +80,41 @@
         #endregion
         #region methods
 
+        /// <summary>
+        /// Shows the page that was shown before the current one, with its own title and size.
+        /// Returns false, and leaves the control alone, when there is no earlier page.
+        /// </summary>
+        public bool ShowPreviousURL()
+        {
+            int previous = shownPages.Count - 2;
+            if (previous < 0)
+            {
+                return false;
+            }
+            BrowserPage page = shownPages[previous];
+            ctrl.ShowURL(page.Title, page.Width, page.Height, page.Url);
+            // The page being left is dropped only once the control has taken the earlier one.
+            shownPages.RemoveAt(previous + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the page the current one. It replaces the last page if both have the same url.
+        /// </summary>
+        private void RememberPage(BrowserPage page)
+        {
+            int last = shownPages.Count - 1;
+            if (last >= 0 && shownPages[last].Url == page.Url)
+            {
+                shownPages.RemoveAt(last);
+            }
+            shownPages.Add(page);
+            if (shownPages.Count > MaxShownPages)
+            {
+                shownPages.RemoveAt(0);
+            }
+        }
+
         private void InitEvents()
         {
         }
@@ -61,11 +125,12 @@
 
         /// <summary>
         /// Passes the title, size and url to the control unchanged. No check is made here on the
-        /// url or the dimensions.
+        /// url or the dimensions. The page is remembered once the control has taken it.
         /// </summary>
         public void ShowURL(string title, int width, int height, string url)
         {
             ctrl.ShowURL(title, width, height, url);
+            RememberPage(new BrowserPage(title, width, height, url));
         }
         #endregion
 
@@ -83,8 +148,8 @@
         #endregion
         #region IUIController members
         /// <summary>
-        /// Delegates fully to the view control. This controller keeps no state of its own to
-        /// restore.
+        /// Delegates fully to the view control. The pages remembered by this controller are
+        /// neither restored nor cleared here.
         /// </summary>
         public void RestoreState()
         {
